The prefab paths behind the table's chat, real-time result, hand history and smart HUD are each spelled out by hand in the prefab table and again wherever a field or the hand history's wiring refers to them. A slip in one spelling still compiles and leaves a popup without its row. In the hand history, the prefab for each kind of action is also buried in a chain of conditions. Each of these paths should be written once, a mistyped reference should fail the build, and each action kind's prefab should be readable at a glance. Every path and result stays as it is.

The tables here have two halves that must agree. One half declares a prefab by its path and lists the components on it; the other half says which serialized field receives which path. The only thing joining them is a string typed twice. For the chat's own text line, the declaration says "Table/Chat/TextMine" and the field _Params.textMinePrefab says "Table/Chat/TextMine" again, and nothing checks that the two are the same.

The repetition is uneven, which makes it worse. The action text of the hand history is declared once and then referred to by four fields, the own and the other side of both the action row and the all-in row, each time with a "./" in front. The smart HUD's game type row is declared once and used by two popups. Renaming either means finding every spelling, and a missed one gives a program that builds and then probably shows a popup with an empty place where a row should be.

The wiring of InGameHandHistoryScroll is the hardest to follow. It lists eight action kinds, then selects over them and glues "Table/HandHistory/" to a suffix picked by three nested conditions, with "Action" as the fallback. The four full paths never appear there, so searching for "Table/HandHistory/Summary" finds the declaration and not the place that loads it.

That fallback also hides a fact that deserves to be plain. The conditions test allin, card_show and summary only, so straddle_allin takes the "Action" prefab even though its name suggests the all-in one. Whether that is the best row for it is a separate question. I keep the mapping exactly and only make it visible, because changing which row a kind gets would change what the hand history shows.

The cause in all these places is the same: the path has no name of its own. So I give each of the nineteen paths one constant in a small nested class, SocialPart, above the prefab table, and let the declarations, the fields and the wiring refer to it. A mistyped constant name is then a compile error, and a wrong path is wrong everywhere at once, on the one line where it is written.

I choose constants rather than static readonly strings for a concrete reason. These tables are static fields of a partial class, and their initializers run when the type is initialized. Static fields in different parts of a partial class have no dependable order among themselves, and within one file the order is the textual one. Constants take no part in that, so the tables can use them wherever they stand, and "./" + SocialPart.HistoryActionText is folded at compile time into the same literal as today.

Nesting them in a class of their own matters too. Program is partial, so a bare name such as ChatTextMine directly on it could collide with a member declared in another part. Inside SocialPart the names only have to be distinct from each other, and at the place of use the prefix tells the reader that a table path is meant.

I consider merging the two halves instead, so that each prefab's declaration carries the fields that take it. That would remove the double mention entirely, but it would change the shape of tables that other code probably reads as an array of string arrays and a dictionary from field name to paths. Keeping TableSocialPrefabs and TableSocialSceneFields with their names, types, keys and order means that whatever consumes them needs no attention.

For the action rows I replace the selection with eight explicit entries, each made by a small helper, HandHistoryRow, that takes a kind and a path and returns the pair with the loaded prefab. A dictionary from kind to path would also work, but it would still need a loop over it to load and pair, and the order of the resulting array would then rest on enumeration. An array written out in the wanted order says the same with less machinery.

Two values show that nothing moves. For TableActionType.allin the present expression builds "Table/HandHistory/" + "Allin" and loads "Table/HandHistory/Allin"; the new entry passes SocialPart.HistoryAllin, which is that very string. For TableActionType.straddle_allin the present conditions all fail, the suffix is "Action", and "Table/HandHistory/Action" is loaded; the new entry names SocialPart.HistoryAction, so the same prefab is loaded for it.

The timing of the loads is unchanged as well. They happen inside the lambda, when the scroll is wired, and not when the dictionary is built, and HandHistoryRow is called from within that same lambda. The array keeps its eight entries in the order action, blind, money_action, insurance, straddle_allin, allin, card_show, summary, so pools made by walking it come out in the same sequence. Five of the eight entries still load the action row, once each, as they do now.

With the selection gone, the file has no query operators left, since the other wiring uses Array.ForEach, which belongs to System. I therefore take out the System.Linq import rather than leave it unused. Using directives apply per file, so the other parts of Program keep whatever they import themselves.

I keep the scope to the four popups the request names. The neighbouring rules row, Table/RingInformationItem, and the splash prefabs keep their literals: they belong to other parts of the table window, and each is referred to by a single field. They could follow the same pattern later without disturbing anything done here. The full-screen popups under UI/Popup are likewise left as they are, since the fields touched here do not point at them.

A test worth having would pin the outcome rather than the constants. It would check that the values for the fields concerned still equal today's strings, for instance that InGameHandHistoryItemAllin._holder._other_obj still holds "./Table/HandHistory/ActionText", and that after wiring a scroll its Prefabs array has the eight kinds in the order above with straddle_allin paired to the action row. A broader check, that every path named by these fields has a declaration once its leading "./" is taken off, would also catch a constant that is used but never declared, which the compiler alone does not see.

@@ -2,7 +2,6 @@
 // note, label, kick-out and host popups, the throwables, and what their code indexes.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -10,20 +9,45 @@
 {
     public static partial class Program
     {
+        // The paths of the rows and panels that the chat, real-time result, hand history and smart HUD are made of, each written
+        // here alone: the prefabs, the fields that hold them and the wiring below all name them from here.
+        private static class SocialPart
+        {
+            public const string ChatTextMine = "Table/Chat/TextMine";
+            public const string ChatTextPlayer = "Table/Chat/TextPlayer";
+            public const string ChatImageMine = "Table/Chat/ImageMine";
+            public const string ChatImagePlayer = "Table/Chat/ImagePlayer";
+            public const string ChatApiError = "Table/Chat/ApiError";
+            public const string ResultHand = "Table/RealTimeResult/Hand";
+            public const string ResultWinner = "Table/RealTimeResult/Winner";
+            public const string ResultObserver = "Table/RealTimeResult/Observer";
+            public const string HistoryAction = "Table/HandHistory/Action";
+            public const string HistoryAllin = "Table/HandHistory/Allin";
+            public const string HistoryCardShow = "Table/HandHistory/CardShow";
+            public const string HistorySummary = "Table/HandHistory/Summary";
+            public const string HistoryActionText = "Table/HandHistory/ActionText";
+            public const string SmartHudHandRank = "Table/SmartHUD/HandRank";
+            public const string SmartHudHud = "Table/SmartHUD/Hud";
+            public const string SmartHudStats = "Table/SmartHUD/Stats";
+            public const string SmartHudStatsBody = "Table/SmartHUD/StatsBody";
+            public const string SmartHudNicknameHistoryItem = "Table/SmartHUD/NicknameHistoryItem";
+            public const string SmartHudGameType = "Table/SmartHUD/GameType";
+        }
+
         private static readonly string[][] TableSocialPrefabs =
         {
             new[] { "UI/Popup/InGame/popup_instantiate_Chat_Emoji_PC", "UnityEngine.RectTransform", "RALVEREL.InGameChatEmojiPopup" },
-            new[] { "Table/Chat/TextMine", "UnityEngine.RectTransform", "RALVEREL.InGameChatItemTextMine" },
-            new[] { "Table/Chat/TextPlayer", "UnityEngine.RectTransform", "RALVEREL.InGameChatItemTextPlayer" },
-            new[] { "Table/Chat/ImageMine", "UnityEngine.RectTransform", "RALVEREL.InGameChatItemImageMine" },
-            new[] { "Table/Chat/ImagePlayer", "UnityEngine.RectTransform", "RALVEREL.InGameChatItemImagePlayer" },
-            new[] { "Table/Chat/ApiError", "UnityEngine.RectTransform", "RALVEREL.InGameChatItemApiError" },
+            new[] { SocialPart.ChatTextMine, "UnityEngine.RectTransform", "RALVEREL.InGameChatItemTextMine" },
+            new[] { SocialPart.ChatTextPlayer, "UnityEngine.RectTransform", "RALVEREL.InGameChatItemTextPlayer" },
+            new[] { SocialPart.ChatImageMine, "UnityEngine.RectTransform", "RALVEREL.InGameChatItemImageMine" },
+            new[] { SocialPart.ChatImagePlayer, "UnityEngine.RectTransform", "RALVEREL.InGameChatItemImagePlayer" },
+            new[] { SocialPart.ChatApiError, "UnityEngine.RectTransform", "RALVEREL.InGameChatItemApiError" },
             new[] { "Table/RingInformationItem", "RALVEREL.RingInformationItem" },
             new[] { "UI/Popup/popup_instantiate_layer_TableHostSetting", "UnityEngine.RectTransform", "RALVEREL.TableHostSettingPopup" },
             new[] { "UI/Popup/InGame/popup_instantiate_Real_Time_Result_PC", "UnityEngine.RectTransform", "RALVEREL.InGameRealTimeResultPopup" },
-            new[] { "Table/RealTimeResult/Hand", "UnityEngine.RectTransform", "RALVEREL.InGameRealTimeResultGroup", "UnityEngine.UI.ContentSizeFitter" },
-            new[] { "Table/RealTimeResult/Winner", "UnityEngine.RectTransform", "RALVEREL.InGameRealTimeResultItem" },
-            new[] { "Table/RealTimeResult/Observer", "UnityEngine.RectTransform", "RALVEREL.InGameRealTimeResultObserverItem" },
+            new[] { SocialPart.ResultHand, "UnityEngine.RectTransform", "RALVEREL.InGameRealTimeResultGroup", "UnityEngine.UI.ContentSizeFitter" },
+            new[] { SocialPart.ResultWinner, "UnityEngine.RectTransform", "RALVEREL.InGameRealTimeResultItem" },
+            new[] { SocialPart.ResultObserver, "UnityEngine.RectTransform", "RALVEREL.InGameRealTimeResultObserverItem" },
             new[] { "UI/Popup/InGame/popup_instantiate_layer_ProfilePopup", "UnityEngine.RectTransform", "RALVEREL.ProfilePopup" },
             new[] { "UI/Popup/InGame/popup_instantiate_layer_ProfilePopup_Me", "UnityEngine.RectTransform", "RALVEREL.MyProfilePopup" },
             new[] { "UI/Popup/InGame/popup_instantiate_layer_KickOut", "UnityEngine.RectTransform", "RALVEREL.KickOutPopup" },
@@ -32,20 +56,20 @@
             new[] { "UI/Popup/InGame/SmartHUD/popup_instantiate_center_SmartHUD_Note_Edit", "UnityEngine.RectTransform", "RALVEREL.InGameNoteEditPopup" },
             new[] { "UI/Popup/popup_instantiate_layer_InsufficientBalance", "UnityEngine.RectTransform", "RALVEREL.InsufficientBalancePopup" },
             new[] { "UI/Popup/InGame/popup_instantiate_fullscreen_HandHistory_PC", "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryPopup" },
-            new[] { "Table/HandHistory/Action", "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemAction" },
-            new[] { "Table/HandHistory/Allin", "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemAllin" },
-            new[] { "Table/HandHistory/CardShow", "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemCardShow" },
-            new[] { "Table/HandHistory/Summary", "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemSummary" },
-            new[] { "Table/HandHistory/ActionText", "UnityEngine.RectTransform", "RALVEREL.InGame_Hand_History_action_item" },
+            new[] { SocialPart.HistoryAction, "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemAction" },
+            new[] { SocialPart.HistoryAllin, "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemAllin" },
+            new[] { SocialPart.HistoryCardShow, "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemCardShow" },
+            new[] { SocialPart.HistorySummary, "UnityEngine.RectTransform", "RALVEREL.InGameHandHistoryItemSummary" },
+            new[] { SocialPart.HistoryActionText, "UnityEngine.RectTransform", "RALVEREL.InGame_Hand_History_action_item" },
             new[] { "UI/Popup/InGame/popup_instantiate_layer_ProfileEditLabelPopup", "UnityEngine.RectTransform", "RALVEREL.ProfileEditLabelPopup" },
             new[] { "Table/Splash/Aim", "UnityEngine.RectTransform", "RALVEREL.Splash.UISplashAim" },
             new[] { "Table/Splash/Throw", "UnityEngine.RectTransform", "RALVEREL.Splash.EggThrowBehaviour" },
-            new[] { "Table/SmartHUD/HandRank", "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxHandRank", "RALVEREL.PanelScrollItemView" },
-            new[] { "Table/SmartHUD/Hud", "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxHud", "RALVEREL.PanelScrollItemView" },
-            new[] { "Table/SmartHUD/Stats", "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxStat", "RALVEREL.PanelScrollItemView" },
-            new[] { "Table/SmartHUD/StatsBody", "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxStatBody" },
-            new[] { "Table/SmartHUD/NicknameHistoryItem", "UnityEngine.RectTransform", "RALVEREL.SmartHUDNicknameHistoryScrollItemView" },
-            new[] { "Table/SmartHUD/GameType", "UnityEngine.RectTransform", "RALVEREL.SmartHUDGameTypeScrollItemView" },
+            new[] { SocialPart.SmartHudHandRank, "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxHandRank", "RALVEREL.PanelScrollItemView" },
+            new[] { SocialPart.SmartHudHud, "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxHud", "RALVEREL.PanelScrollItemView" },
+            new[] { SocialPart.SmartHudStats, "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxStat", "RALVEREL.PanelScrollItemView" },
+            new[] { SocialPart.SmartHudStatsBody, "UnityEngine.RectTransform", "RALVEREL.SmartHUDMyBoxStatBody" },
+            new[] { SocialPart.SmartHudNicknameHistoryItem, "UnityEngine.RectTransform", "RALVEREL.SmartHUDNicknameHistoryScrollItemView" },
+            new[] { SocialPart.SmartHudGameType, "UnityEngine.RectTransform", "RALVEREL.SmartHUDGameTypeScrollItemView" },
         };
 
         private static readonly Dictionary<string, string[]> TableSocialSceneFields = new Dictionary<string, string[]>
@@ -53,11 +77,11 @@
             // A row of the table's rules, shown once the club's options (12/3011) come.
             ["RALVEREL.RingInformationPanel._origin"] = new[] { "Table/RingInformationItem" },
             // The chat's rows (own and others' lines and emoji, a failed send) and its emoji keys.
-            ["RALVEREL.InGameChatEmojiScroll._Params.textMinePrefab"] = new[] { "Table/Chat/TextMine" },
-            ["RALVEREL.InGameChatEmojiScroll._Params.textPlayerPrefab"] = new[] { "Table/Chat/TextPlayer" },
-            ["RALVEREL.InGameChatEmojiScroll._Params.imageMinePrefab"] = new[] { "Table/Chat/ImageMine" },
-            ["RALVEREL.InGameChatEmojiScroll._Params.imagePlayerPrefab"] = new[] { "Table/Chat/ImagePlayer" },
-            ["RALVEREL.InGameChatEmojiScroll._Params.ApiErrorPrefab"] = new[] { "Table/Chat/ApiError" },
+            ["RALVEREL.InGameChatEmojiScroll._Params.textMinePrefab"] = new[] { SocialPart.ChatTextMine },
+            ["RALVEREL.InGameChatEmojiScroll._Params.textPlayerPrefab"] = new[] { SocialPart.ChatTextPlayer },
+            ["RALVEREL.InGameChatEmojiScroll._Params.imageMinePrefab"] = new[] { SocialPart.ChatImageMine },
+            ["RALVEREL.InGameChatEmojiScroll._Params.imagePlayerPrefab"] = new[] { SocialPart.ChatImagePlayer },
+            ["RALVEREL.InGameChatEmojiScroll._Params.ApiErrorPrefab"] = new[] { SocialPart.ChatApiError },
             ["RALVEREL.InGameChatEmojiPanel._emojiButtons"] = new[] { "", "", "", "", "", "", "", "" },
             // The label editor's ten labels.
             ["RALVEREL.ProfileEditLabelPopup._items"] = new[] { "", "", "", "", "", "", "", "", "", "" },
@@ -78,20 +102,20 @@
             ["RALVEREL.Splash.UISplashLauncher.soundSettingAim.id"] = new[] { "10" },
             ["RALVEREL.Splash.UISplashLauncher.soundSettingLaunch.id"] = new[] { "11" },
             // The own smart HUD box's panels (hand rank, HUD, stats) and the stats' row.
-            ["RALVEREL.SmartHUDMyBoxView._panelScroll._panelViews"] = new[] { "./Table/SmartHUD/HandRank", "./Table/SmartHUD/Hud", "./Table/SmartHUD/Stats" },
-            ["RALVEREL.SmartHUDMyBoxStat._scroll._Params.Prefabs"] = new[] { "Table/SmartHUD/StatsBody" },
+            ["RALVEREL.SmartHUDMyBoxView._panelScroll._panelViews"] = new[] { "./" + SocialPart.SmartHudHandRank, "./" + SocialPart.SmartHudHud, "./" + SocialPart.SmartHudStats },
+            ["RALVEREL.SmartHUDMyBoxStat._scroll._Params.Prefabs"] = new[] { SocialPart.SmartHudStatsBody },
             // The hand-rank panel's two hands of a double board, a hand's five card places (held cards raised); the Smart
             // HUD's nickname history and game type rows.
             ["RALVEREL.SmartHUDMyBoxHandRank._double"] = new[] { "", "" },
             ["RALVEREL.SmartHUDMyBoxHand.Poses"] = new[] { "", "", "", "", "" },
             ["RALVEREL.SmartHUDMyBoxHand.PosesUpper"] = new[] { "", "", "", "", "" },
-            ["RALVEREL.SmartHUDNicknameHistoryDropDown._layout._prefab"] = new[] { "Table/SmartHUD/NicknameHistoryItem" },
-            ["RALVEREL.SmartHUDPopup._viewHolder.GameTypeDropDown._scroll._Params.Prefabs"] = new[] { "Table/SmartHUD/GameType" },
-            ["RALVEREL.SmartHUDMyPopup._viewHolder.GameTypeDropDown._scroll._Params.Prefabs"] = new[] { "Table/SmartHUD/GameType" },
+            ["RALVEREL.SmartHUDNicknameHistoryDropDown._layout._prefab"] = new[] { SocialPart.SmartHudNicknameHistoryItem },
+            ["RALVEREL.SmartHUDPopup._viewHolder.GameTypeDropDown._scroll._Params.Prefabs"] = new[] { SocialPart.SmartHudGameType },
+            ["RALVEREL.SmartHUDMyPopup._viewHolder.GameTypeDropDown._scroll._Params.Prefabs"] = new[] { SocialPart.SmartHudGameType },
             // The real-time result's rows: a hand with its winners, a watcher.
-            ["RALVEREL.InGameRealTimeResultScroll._Params.ItemPrefab"] = new[] { "Table/RealTimeResult/Hand" },
-            ["RALVEREL.InGameRealTimeResultGroup._itemPrefab"] = new[] { "Table/RealTimeResult/Winner" },
-            ["RALVEREL.InGameRealTimeResultObserverScroll._Params.ItemPrefab"] = new[] { "Table/RealTimeResult/Observer" },
+            ["RALVEREL.InGameRealTimeResultScroll._Params.ItemPrefab"] = new[] { SocialPart.ResultHand },
+            ["RALVEREL.InGameRealTimeResultGroup._itemPrefab"] = new[] { SocialPart.ResultWinner },
+            ["RALVEREL.InGameRealTimeResultObserverScroll._Params.ItemPrefab"] = new[] { SocialPart.ResultObserver },
             // The hand history's arrows (back, forward) and the pot of each street.
             ["RALVEREL.InGameHandHistoryPopup._navigation_btns_obj"] = new[] { "", "" },
             ["RALVEREL.InGameHandHistoryPopup._street_moneys_text"] = new[] { "", "", "", "" },
@@ -102,10 +126,10 @@
             // An action row: the player's position badges (button, big blind, small blind, cut-off), its own and another's text of
             // the action; a winner's five cards.
             ["RALVEREL.InGameHandHistoryHolder._position_text"] = new[] { "", "", "", "" },
-            ["RALVEREL.InGameHandHistoryItemAction._holder._mine_obj"] = new[] { "./Table/HandHistory/ActionText" },
-            ["RALVEREL.InGameHandHistoryItemAction._holder._other_obj"] = new[] { "./Table/HandHistory/ActionText" },
-            ["RALVEREL.InGameHandHistoryItemAllin._holder._mine_obj"] = new[] { "./Table/HandHistory/ActionText" },
-            ["RALVEREL.InGameHandHistoryItemAllin._holder._other_obj"] = new[] { "./Table/HandHistory/ActionText" },
+            ["RALVEREL.InGameHandHistoryItemAction._holder._mine_obj"] = new[] { "./" + SocialPart.HistoryActionText },
+            ["RALVEREL.InGameHandHistoryItemAction._holder._other_obj"] = new[] { "./" + SocialPart.HistoryActionText },
+            ["RALVEREL.InGameHandHistoryItemAllin._holder._mine_obj"] = new[] { "./" + SocialPart.HistoryActionText },
+            ["RALVEREL.InGameHandHistoryItemAllin._holder._other_obj"] = new[] { "./" + SocialPart.HistoryActionText },
             ["RALVEREL.InGame_Hand_History_summary_item._cards_img"] = new[] { "", "", "", "", "" },
             // A panel of actions a street (preflop, flop, turn, river, showdown).
             ["RALVEREL.InGameHandHistoryScroll._sub_panel_obj"] = new[] { "", "", "", "", "" },
@@ -138,11 +162,16 @@
             // shown, winners, insurance), from which the scroll makes its pools.
             ["RALVEREL.InGameHandHistoryScroll"] = scroll => ((RALVEREL.InGameHandHistoryScroll)scroll)._hhPrefab.Prefabs = new[]
             {
-                TableActionType.action, TableActionType.blind, TableActionType.money_action, TableActionType.insurance, TableActionType.straddle_allin,
-                TableActionType.allin, TableActionType.card_show, TableActionType.summary,
-            }.Select(kind => new RALVEREL.Pair<TableActionType, GameObject>(kind, Resources.Load<GameObject>("Table/HandHistory/"
-                + (TableActionType.allin == kind ? "Allin" : TableActionType.card_show == kind ? "CardShow" : TableActionType.summary == kind ? "Summary" : "Action")))).ToArray(),
+                HandHistoryRow(TableActionType.action, SocialPart.HistoryAction), HandHistoryRow(TableActionType.blind, SocialPart.HistoryAction),
+                HandHistoryRow(TableActionType.money_action, SocialPart.HistoryAction), HandHistoryRow(TableActionType.insurance, SocialPart.HistoryAction),
+                HandHistoryRow(TableActionType.straddle_allin, SocialPart.HistoryAction), HandHistoryRow(TableActionType.allin, SocialPart.HistoryAllin),
+                HandHistoryRow(TableActionType.card_show, SocialPart.HistoryCardShow), HandHistoryRow(TableActionType.summary, SocialPart.HistorySummary),
+            },
         };
+
+        // A kind of action in the hand history, with the prefab of its row.
+        private static RALVEREL.Pair<TableActionType, GameObject> HandHistoryRow(TableActionType kind_, string path_) =>
+            new RALVEREL.Pair<TableActionType, GameObject>(kind_, Resources.Load<GameObject>(path_));
 
         // A part placed within an object of its own under its parent (a badge, a frame), which the code shows or hides; once.
         private static void WithinOwn(Component part_, string name_)
